The SAX tests never check which namespace or local name an end-element callback reports, so a reader that passed wrong ones would still pass. Cover both there, including a document where a nested element rebinds its parent's prefix, because handlers rely on those values.

Recorder.EndElement receives uri, localName and qName but writes only "end " plus qName. The first two arguments are dropped, so no expected list can say anything about them. A reader that passed an empty uri, or the wrong local name, on an end tag would produce exactly the same events as a correct one.

The weakness shows most when a prefix is redeclared. Take an outer p:a bound to urn:1 containing an empty p:a bound to urn:2. Today both end events are recorded as "end p:a", so mixing up the two scopes goes unnoticed. With the URI in braces and the local name included, they become "end {urn:2}a p:a" and then "end {urn:1}a p:a". Similarly, the p:b element in the ordered-events test moves from "end p:b" to "end {urn:p}b p:b", and the unprefixed root from "end a" to "end {}a a".

I prefer to widen the existing event text rather than keep a second list of end names or assert inside the callback. One list still carries order and content together, and the form matches what the start events in the same expected list already use. The cost is that the two end entries there have to change too; nothing in that list is loosened, since the qualified name stays.

The new case should pin the whole sequence: each mapping starts before its element, the inner mapping ends after the inner end tag, and the outer end tag is back on urn:1. Making the inner element empty and the outer one not also covers both ways an element can close. I expect the reader to report these values, since that is the usual SAX contract when namespaces are on, but the tests still have to be run to confirm it; a failure there would point at the reader, not at the expectation.

@@ -31,7 +31,7 @@
 				// qName=value for each attribute.
 				Events.Add("start {" + uri + "}" + localName + " " + qName + atts);
 			}
-			public override void EndElement(string uri, string localName, string qName) { Events.Add("end " + qName); }
+			public override void EndElement(string uri, string localName, string qName) { Events.Add("end {" + uri + "}" + localName + " " + qName); }
 			public override void Characters(char[] ch, int start, int length) { Events.Add("text " + new string(ch, start, length)); }
 			public override void ProcessingInstruction(string target, string data) { Events.Add("pi " + target + " " + data); }
 		}
@@ -56,8 +56,26 @@
 				// that element's end tag.
 				Assert.Equal(new[] {
 					"start-document", "prefix p=urn:p", "start {}a a",
-					"start {urn:p}b p:b x=1 p:y=2", "end p:b", "text t", "pi go now",
-					"end a", "end-prefix p", "end-document" }, handler.Events);
+					"start {urn:p}b p:b x=1 p:y=2", "end {urn:p}b p:b", "text t", "pi go now",
+					"end {}a a", "end-prefix p", "end-document" }, handler.Events);
+			} finally {
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void ARedeclaredPrefixAppliesOnlyToTheElementThatRedeclaresIt() {
+			// Both elements are named p:a, so only the namespace URI tells their events apart.
+			string path = Write("<p:a xmlns:p=\"urn:1\"><p:a xmlns:p=\"urn:2\"/></p:a>");
+			try {
+				XMLReader reader = XMLReaderFactory.CreateXMLReader();
+				Recorder handler = new Recorder();
+				reader.SetContentHandler(handler);
+				reader.Parse(path);
+				Assert.Equal(new[] {
+					"start-document", "prefix p=urn:1", "start {urn:1}a p:a",
+					"prefix p=urn:2", "start {urn:2}a p:a", "end {urn:2}a p:a", "end-prefix p",
+					"end {urn:1}a p:a", "end-prefix p", "end-document" }, handler.Events);
 			} finally {
 				File.Delete(path);
 			}
